Pressing OK in the device selection dialog always rewrites the stored ALTERNATIVE_PTZ group, whatever was selected. A user who opens the dialog only to look, and leaves with OK, still has the group deleted and inserted again and the property reported as changed. A user who has deselected everything loses the whole group without a question.

OK on an unchanged selection, order included, should write nothing and return the incoming value. OK on an empty selection should ask before a stored group is removed, with No as the default answer, and leave everything alone if the user declines.

Today the result of the dialog is the only thing that decides. If ShowDialog returns OK, EditValue calls SavePtzGroup with whatever GetSelectedIds returns and sets the value to 5. The group that was loaded a few lines earlier is handed to the form and never looked at again, so the method cannot tell a real change from a glance that ended on the wrong button.

The cost follows from what SavePtzGroup does, as its summary states: it deletes every row for the key and inserts one per selected id. For an unchanged group that is pure churn. For an empty selection it is the delete alone, since an empty list leaves no rows. That case is legitimate, because a user may want no alternative group at all, but it is also the one case where a single click discards everything that was stored and puts nothing in its place.

Take a stored group of [7, 3]. If the user opens the dialog and presses OK, the present lines delete both rows, insert 7 with ORDER_NUM 1 and 3 with ORDER_NUM 2, and return 5. With the new lines IsSameGroup gives true, nothing is written and the incoming value comes back. If the user clears the selection and presses OK, the present lines delete both rows and return 5 straight away. The new lines first ask whether the stored group of 2 device(s) shall be removed, and only Yes leads to the same delete and the same 5.

The comparison has to respect order. The position in the list becomes ORDER_NUM, so [7, 3] and [3, 7] are different groups even though they hold the same devices. A set comparison would silently drop a reordering, which is a change the user made on purpose. I therefore compare counts and then each position, and any difference in a non-empty selection goes on to the save as it does now.

There is a trap in comparing against the list that the form was given. The form may well work directly on that list and return the same instance from GetSelectedIds. Then the comparison would look at one object twice, always find it equal, and no change would ever be saved. Giving the form its own copy removes that dependency, whichever way the form handles its argument, and the loaded list keeps the state from before the dialog.

I considered putting the check inside SavePtzGroup, but that method would then have to read the group again or take it as another argument, and it would have to report back whether it wrote, because the returned value depends on it. EditValue already holds both lists and owns the value, so the decision belongs there. SavePtzGroup keeps its plain contract of replacing the group with the list it gets. I also considered asking before every change or every removed device. That would put a second confirmation behind ordinary edits that the user has just confirmed with OK, so only the complete removal gets a question.

The two conditions combine cleanly. If nothing is stored and nothing is selected, the lists are equal, so no question appears about a group that does not exist. If the selection is empty and the lists differ, the stored group must hold at least one device, so the count in the message is never zero. A selection with at least one id never reaches ConfirmClear. The message box has No as its default button, so a reflexive Enter keeps the group. After No the method behaves like a cancelled dialog; I do not reopen the selection, because the user can start it again from the property grid.

Two side effects deserve a thought. An unchanged OK no longer renumbers rows from 1, so gaps in ORDER_NUM stay as they are; the order they express is the same, and it probably matters to no reader of the table, though that should be checked. Also, the returned value is no longer 5 in that case, so the grid probably sees no new value and does not refresh, which is right when nothing has changed.

The key is now read once into ptzId and used for both loading and saving, which also keeps the two calls visibly on the same group. The cast stays the same, so a key that is not a boxed int still throws before the dialog opens. The configuration service refers to this editor by its type only, and everything I add is private, so nothing changes for it. The comments that say OK always writes need to be put right as well.

A test should pin down the comparison: [7, 3] against [7, 3] is equal, against [3, 7], [7] or an empty list it is not, and two empty lists are equal. By hand I would check OK without changes, a pure reordering, an emptied group answered with No and with Yes, and Cancel, looking at the rows and the returned value each time.

@@ -2,7 +2,8 @@
  * Property-grid editor that lets the user pick an ordered group of devices for one ALTERNATIVE_PTZ
  * key and stores that group. EditValue loads every DEVICE row of the bag's panel and the current
  * group, and shows them in a DeviceSelectionForm limited by the spec's SelectCount. On OK it
- * replaces the stored group through SavePtzGroup. ToDisplayValue turns query rows into a
+ * replaces the stored group through SavePtzGroup, unless the selection is unchanged or the user
+ * declines to remove the whole group. ToDisplayValue turns query rows into a
  * DeviceDataCollection for display.
  */
 using System;
@@ -15,6 +16,11 @@
 
 internal sealed class DeviceListEditor2 : UITypeEditorDisplay
 {
+    private const string ClearGroupCaption = "Remove device group";
+
+    // {0} is the number of devices in the stored group.
+    private const string ClearGroupQuestion = "No device is selected. The stored group of {0} device(s) will be removed. Continue?";
+
     public override void PaintValue(PaintValueEventArgs e)
     {
     }
@@ -44,15 +50,23 @@
         PropertySpecDescriptor propertySpecDescriptor = (PropertySpecDescriptor)context.PropertyDescriptor;
         List<UIDeviceData> uIDeviceDataList = GetDeviceList(propBag.PanelID, propBag.DBCommand);
         // The PTZ key is the first key value of the bag's table data and must be a boxed int.
-        List<int> list = GetPtzGroup((int)propBag.AdditionlData.keyValuesList[0], propBag.DBCommand);
-        DeviceSelectionForm selectionForm = new DeviceSelectionForm(uIDeviceDataList, list, propertySpecDescriptor.pSpec.ExtEditorData.SelectCount);
+        int ptzId = (int)propBag.AdditionlData.keyValuesList[0];
+        List<int> list = GetPtzGroup(ptzId, propBag.DBCommand);
+        // The form gets its own copy, so that list still holds the stored group after the dialog
+        // has closed.
+        DeviceSelectionForm selectionForm = new DeviceSelectionForm(uIDeviceDataList, new List<int>(list), propertySpecDescriptor.pSpec.ExtEditorData.SelectCount);
         selectionForm.StartPosition = FormStartPosition.CenterParent;
-        // Only OK writes to the database and changes the returned value; any other result returns
-        // the incoming value untouched.
+        // Only OK with a changed selection writes to the database and changes the returned value;
+        // removing the whole group must be confirmed as well. In every other case the incoming
+        // value is returned untouched.
         if (selectionForm.ShowDialog() == DialogResult.OK)
         {
-            SavePtzGroup((int)propBag.AdditionlData.keyValuesList[0], selectionForm.GetSelectedIds(), propBag.DBCommand);
-            value = 5;
+            List<int> selected = selectionForm.GetSelectedIds();
+            if (!IsSameGroup(list, selected) && (selected.Count > 0 || ConfirmClear(list.Count)))
+            {
+                SavePtzGroup(ptzId, selected, propBag.DBCommand);
+                value = 5;
+            }
         }
         return value;
     }
@@ -100,6 +114,35 @@
     }
 
     /// <summary>
+    /// Tells whether both lists hold the same ids in the same order. [7, 3] and [3, 7] are
+    /// different groups, because the position is stored as ORDER_NUM.
+    /// </summary>
+    private static bool IsSameGroup(List<int> stored, List<int> selected)
+    {
+        if (stored.Count != selected.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < stored.Count; i++)
+        {
+            if (stored[i] != selected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks whether the stored group may be removed completely. No is the default answer.
+    /// </summary>
+    private static bool ConfirmClear(int storedCount)
+    {
+        string question = string.Format(ClearGroupQuestion, storedCount);
+        return MessageBox.Show(question, ClearGroupCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Replaces the group by deleting every row for the key and inserting one per selected id,
     /// numbered from 1 in list order: ids [7, 3] become ORDER_NUM 1 for 7 and 2 for 3; an empty
     /// list leaves no rows.
